When the cables from a POP are wired at a distribution node, a fibre that already sits on one slot can be given to a second slot. This happens as soon as the slots were not filled strictly in order. If the fibres run short, the method fails but leaves some slots wired and others open. A fibre that is already laid on the left side of the node must not be given out again. If the remaining fibres cannot serve every open slot, the step must fail as it does today, but without touching any slot or fibre of the node.

KabelVerteilbereichAuflegen collects the open slots of the distribution node and remembers one wired slot, letzterSteckplatz, which is the last fully wired one in field-then-slot order. It looks up that slot's left fibre in the given cables and resumes right behind it. From there it hands out every fibre it meets, one per open slot, without asking whether that fibre is already in use.

That rests on an unstated assumption: the last slot by position also holds the furthest fibre used so far. It holds only while slots fill from front to back. A slot counts as open when its right side is laid and its left side is free, and nothing in that test makes right sides appear in slot order, so a gap in the middle of a field can become open later than the slots behind it.

One cable with 8 fibres, indices 0 to 7, shows it. Suppose slots 1, 2, 5 and 6 are wired first and hold fibres 0, 1, 2 and 3. Later slots 3 and 4 become open. The last wired slot is slot 6 with fibre 3, so the search resumes at index 4, and slots 3 and 4 get fibres 4 and 5. So far everything is right.

Now slot 7 becomes open. The last fully wired slot by position is still slot 6 with fibre 3, so the present lines resume at index 4 again and write fibre 4 into slot 7, although slot 3 already holds it. Two slots then carry the same id in m_ID_FASER_LINKS, both are marked as laid, and the method reports no problem. With the new lines, fibres 4 and 5 are passed over and slot 7 gets fibre 6.

The second weakness is what a shortage leaves behind. The present check comes after the wiring loop, and its own comment admits that slots already written keep their fibres. Take one cable with 6 unused fibres and 8 open slots: six slots are wired, two stay open, and the result is false. A caller that sees false cannot tell a node that was left alone from one that is half finished.

I treat both as one matter, because each comes from handing out fibres before knowing which ones are really available. Once I know the unused ones, I can skip the used ones and also decide up front whether they suffice. In the case of 6 fibres and 8 open slots, the count gives 6, which is below 8, so the method logs the same message and returns false with no slot or fibre written.

To know what is in use, I gather every slot whose left side is laid while the node's slots are being walked anyway. I deliberately do not require the right side to be laid as well. A slot with only its left side laid is not an open slot and not a fully wired one either, so the present scan pays no attention to it, yet its fibre is just as taken as any other.

One alternative is to choose a better resume point, for instance the furthest used fibre instead of the fibre on the last slot. That would solve the slot 7 example, but it needs a notion of furthest across several cables, and it would skip unused fibres lying between used ones. Keeping the resume rule and passing over used fibres changes less: wherever the slots did fill in order, nothing behind the resume point is in use and each slot gets the same fibre as today.

Another alternative is to rely on the flags on the fibre that say whether it is laid at its von or nach end. Those depend on the direction of the cable and on whatever loads stored cables setting them properly, which would still have to be checked. The slot's own m_FaserLinks is what the resume search already compares by m_ID_GUID, so asking the slots for the same value rests on nothing new.

That comparison needs one precaution. The resume search reads m_FaserLinks of a single slot, whereas the new test reads it for every slot with a laid left side. A slot that is marked as laid but has no fibre object behind it passes today as long as it is not the last fully wired one. I therefore check for null in the new test, so that such a slot is simply no match. I leave the resume search itself as it is.

The count and the wiring must agree, otherwise the loop could still run dry halfway. Both start at iKabel and iFaser, both use the resume position only for the first cable visited, and both ask the same question of the same list. That list is filled before any wiring and does not grow while slots are being written. So once the count reaches the number of open slots, the loop always fills them all. The check behind the loop can then never apply, and I take it out rather than keep a dead branch.

One result changes on purpose. If the cable in the slot 7 example has only 6 fibres, the present lines report success by using fibre 4 twice. With the new lines no unused fibre is left behind index 3, so the method returns false with the existing message about too few cables. That is the honest answer, and a caller can act on it. I know that KabelPOPVerteilbereichErmitteln is called with its result tested for false, so a failure is probably passed on there in the normal way.

I do not go back to unused fibres that lie before the resume point. The present code never does so either; it fails when the cables run out behind that point. Turning those failures into successes would be a different rule for planning, and it could place fibres where someone has left a gap on purpose. The promise here stays narrow: no fibre is used twice, and a failure leaves no half-wired node. The cost is a walk over the laid slots for each fibre examined, which I expect to be harmless at the size of such a node.

A test should pin down the slot 7 example with 8 fibres, expecting fibre 6, and with 6 fibres, expecting false and slot 7 still open. A further case needs a slot with only its left side laid on fibre 0 and no fully wired slot, so that the first open slot gets fibre 1. The shortage of 6 fibres for 8 slots should check that every slot and fibre is as it was before the call. Finally, a node filled strictly in order should get exactly the fibres it gets today.

@@ -666,10 +666,28 @@
         }
 
         /// <summary>
+        /// Tells whether the fibre at index iFaser of the cable already sits on the left side of
+        /// one of the given slots. Fibres are compared by their id.
+        /// </summary>
+        private bool IstFaserInSteckplaetzenAufgelegt(List<Steckplatz> belegt, Kabel kabel, int iFaser)
+        {
+            foreach (Steckplatz s in belegt)
+            {
+                // A slot that is marked as laid but has no fibre object cannot match.
+                if (s.m_FaserLinks != null && s.m_FaserLinks.m_ID_GUID == kabel.m_Fasern[iFaser].m_ID_GUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Assigns the fibres of the given cables, in list order, to distribution slots whose right
-        /// side is laid and whose left side is free. Returns true with nothing to do when no such
-        /// slot exists or the left side is not to be wired. Returns false when the cables run out
-        /// before every free slot has a fibre.
+        /// side is laid and whose left side is free. Fibres that already sit on the left side of a
+        /// slot of this node are passed over. Returns true with nothing to do when no such slot
+        /// exists or the left side is not to be wired. Returns false, without changing any slot or
+        /// fibre, when the unused fibres do not suffice for every free slot.
         /// </summary>
         private bool KabelVerteilbereichAuflegen(Knoten pop, Knoten verteilbereich, List<Kabel> kabel)
         {
@@ -682,8 +700,11 @@
             {
                 // Leere Steckplätze suchen
                 List<Steckplatz> liste = new List<Steckplatz>();
-                // Ends as the last fully wired slot in field-then-slot order; new fibres resume
-                // right after that slot's left fibre.
+                // Every slot with a fibre on its left side, even if its right side is still open;
+                // the fibres of these slots must not be given out again.
+                List<Steckplatz> belegt = new List<Steckplatz>();
+                // Ends as the last fully wired slot in field-then-slot order; the search for unused
+                // fibres resumes right after that slot's left fibre.
                 Steckplatz letzterSteckplatz = null;
                 // Stays true only when no free slot without m_Ausgang is found, meaning there is
                 // nothing to wire.
@@ -692,6 +713,11 @@
                 {
                     foreach (Steckplatz s in r.m_Steckplaetze)
                     {
+                        if (s.m_fgFaserLinksAufgelegt)
+                        {
+                            belegt.Add(s);
+                        }
+
                         if (s.m_fgFaserRechtsAufgelegt && !s.m_fgFaserLinksAufgelegt)
                         {
                             // Steckplatz vorhanden und noch nicht belegt
@@ -728,7 +754,8 @@
                     return true;
                 }
 
-                // Wiring starts at the first fibre of the first cable unless a wired slot exists.
+                // The search for unused fibres starts at the first fibre of the first cable unless
+                // a fully wired slot exists.
                 // Example: if the last wired slot holds fibre index 5 of a 6-fibre cable 0, the
                 // search gives iKabel 1 and iFaser 0; fibre index 3 would give iKabel 0 and iFaser
                 // 4.
@@ -743,7 +770,7 @@
                         for (int j = 0; j < kabel[i].m_Fasern.Count; j++)
                         {
                             // If the last wired slot's fibre is not in any of the given cables,
-                            // iKabel and iFaser stay 0 and wiring starts from the first cable.
+                            // iKabel and iFaser stay 0 and the search starts from the first cable.
                             if (letzterSteckplatz.m_FaserLinks.m_ID_GUID == kabel[i].m_Fasern[j].m_ID_GUID)
                             {
                                 if (j < kabel[i].m_Fasern.Count - 1)
@@ -778,6 +805,32 @@
                     return false;
                 }
 
+                // Erst pruefen, ob genug unbenutzte Fasern vorhanden sind, damit im Fehlerfall
+                // kein Steckplatz und keine Faser veraendert wird
+                int iFreieFasern = 0;
+                for (int i = iKabel; i < kabel.Count; i++)
+                {
+                    // As in the wiring loop below, the resume position counts only for the first
+                    // cable visited.
+                    int iStart = (i == iKabel) ? iFaser : 0;
+                    for (int j = iStart; j < kabel[i].m_Fasern.Count; j++)
+                    {
+                        if (!IstFaserInSteckplaetzenAufgelegt(belegt, kabel[i], j))
+                        {
+                            iFreieFasern++;
+                        }
+                    }
+                }
+
+                if (iFreieFasern < liste.Count)
+                {
+                    if (m_Log != null)
+                    {
+                        m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FehlerInFunktion, string.Format("      \t  Nicht alle Steckplaetze konnten angeschlossen werden! Zu wenig Kabel vorhanden!"));
+                    }
+                    return false;
+                }
+
                 // Set only once every free slot has received a fibre; jkl indexes the free slots
                 // in the order they were collected.
                 bool fgVorhandeneFaserReichen = false;
@@ -797,6 +850,12 @@
                     // to 0 after that cable, so every later cable starts at its first fibre.
                     for (int j = iFaser; j < kabel[i].m_Fasern.Count; j++)
                     {
+                        // Schon aufgelegte Fasern nicht noch einmal vergeben
+                        if (IstFaserInSteckplaetzenAufgelegt(belegt, kabel[i], j))
+                        {
+                            continue;
+                        }
+
                         liste[jkl].m_ID_FASER_LINKS = kabel[i].m_Fasern[j].m_ID_GUID;
                         liste[jkl].m_fgFaserLinksAufgelegt = true;
                         if (liste[jkl].m_fgVorhanden)
@@ -846,16 +905,6 @@
                         break;
                     }
                 }
-                // The cables ran out before all free slots were filled; slots already written in
-                // this call keep their fibres.
-                if (!fgVorhandeneFaserReichen)
-                {
-                    if (m_Log != null)
-                    {
-                        m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FehlerInFunktion, string.Format("      \t  Nicht alle Steckplaetze konnten angeschlossen werden! Zu wenig Kabel vorhanden!"));
-                    }
-                    return false;
-                }
             }
             else
             {
